The settings tests only check that each control applies once, in one direction, right after it is changed. Nothing checks that the panel still shows the chosen volumes, quality, fullscreen and key after the menu is closed and reopened, or that reopening leaves the mixer as set. Nothing checks that a setting can be put back either: full volume, the top quality level, fullscreen on again, or a key rebound to its old binding. A panel that resets or re-applies defaults on open, or a rebind that cannot be undone, would pass today. The tests should cover both cases.

SettingsApply covers the settings panel in one pass through the lobby's pause menu. It moves the three volume sliders to 0.1, 0.01 and 0.5 and reads the mixer back as -20, -40 and about -6.0206 decibels. It sets quality to 0 and fullscreen to false and checks QualitySettings and Screen. It then rebinds the forward row from W to U. After that it presses the menu key twice to leave settings and the main panel, and shows that W no longer moves the runner while U does.

Every check in that test is taken right after the control is touched. The test never looks at the panel a second time. That leaves two kinds of fault uncovered. The first is a panel that builds its controls from defaults every time it opens. Such a panel could show sliders at their starting positions while the mixer stays at -20 dB, or, worse, push the slider values back into the mixer on open and undo the player's choice. Closing the menu with the menu key and opening it again is the ordinary way a player meets that code, and no test takes that path.

The second gap is direction. Each setting is only moved one way: down in volume, down to quality 0, fullscreen off, W to U. The top of the volume range is never reached. Full scale is exactly where a decibel conversion shows an off-by-one in its formula or a clamp in the wrong place. Turning fullscreen back on and raising quality again are never tried either. The rebinding row is never used a second time, so nothing checks that a key can be rebound back. It is also unchecked that the intermediate key then stops driving the action rather than both keys staying bound.

For the first gap I extend SettingsApply itself instead of writing a parallel test. That test has already put the panel into a known, non-default state: sliders at 0.1, 0.01 and 0.5, quality 0, fullscreen off, forward on U. Repeating all of that setup in a new test would only duplicate lines. It already closes the menu with two presses of the menu key before the movement check, so I reopen it right there. A third press of the menu key opens the main panel, then a click on Settings and one frame opens the panel, matching how the test first opened it. Then I assert on what the panel and the engine show. The three sliders should still read 0.1, 0.01 and 0.5. The mixer should still read -20, -40 and -6.0206. The quality level should still be 0, Screen.fullScreen still false, and the forward row still "U". Two more presses of the menu key close it again, so the movement checks that follow run exactly as before with the menu closed.

For the slider values I read the Slider component of the objects that "set MasterVolume", "set MusicVolume" and "set SoundVolume" address. These objects are probably the sliders themselves, since the set command drives them by name. Slider comes from UnityEngine.UI, which the file already imports, so no new using line is needed. I read the mixer again with the same GetFloat calls and reuse the existing master, music and sfx variables through plain out arguments instead of declaring new ones. I leave the quality dropdown and fullscreen toggle components alone and check the engine state for them instead. Their component types are not pinned down by anything in this test, and the engine state is what matters to the player anyway.

Reading the mixer again after reopening is the most useful part of the extended test. A panel that shows the right slider positions but re-applies them through a different path could still move the mixer. A panel whose sliders start at 1 and fire their change handlers on open would set Master to 0 dB. Under the present test neither fault shows. With the new lines either one fails on the -20 assertion.

For the second gap I write a new test in the lobby, SettingsSetBack, placed right after SettingsApply. Putting it into SettingsApply would tangle the two ideas and make failures harder to read. The new test opens settings and moves the master volume to 0.1 and then to 1. It expects 0 dB. The earlier numbers show the mapping is twenty times the base-ten logarithm: 0.1 gives -20 and 0.01 gives -40. Under the same mapping 1 gives exactly 0. The 0.1 step first makes sure the slider really changes value, so the 1 is not a no-op on a slider that might already sit at the top.

For quality I take the last index of QualitySettings.names as the top level. I set 0 first and then that index, and expect GetQualityLevel to return it. The existing check that "set Quality 0" yields level 0 suggests the control's index maps straight onto the quality level. The options probably mirror the names list, but that still has to be confirmed when the test runs. If a project had only one quality level, top would be 0 and the check would still hold, only weakly. For fullscreen I set false and then true and expect Screen.fullScreen to be true, the mirror of the existing check.

The rebinding part of SettingsSetBack goes W to U and then U back to W. It checks the row's text at each stage, including the "WARTE AUF EINGABE" prompt on the second click, which the existing test only sees on the first. Then it closes the menu with two presses of the menu key. U held for ten frames must leave the runner at z 0, and W held for ten frames must move it past 0.3. That is the same threshold SettingsApply uses for a working key, so the two tests read alike. The case this pins down is a rebind implementation that adds an override without replacing the previous one, or that cannot bind a key equal to the action's original default. Either would leave U still driving the runner or W ignored.

A subtle point in the new test is the key press that answers the rebind prompt. Pressing W while the row is waiting should be consumed by the rebind and not also move the runner. The menu is open at that point and the runner is paused, since the pause test shows the runner does not move with the menu open. So the answering press cannot move the runner on its own. The runner's starting z of 0 therefore holds until the U check, which keeps that assertion meaningful.

I keep the lobby as the scene for both changes, as SettingsApply does. The runner exists there and gives a visible effect for the binding, and the pause menu is opened by the menu key. I avoid any check that carries settings from the menu scene into the lobby. Whether Start and Lobby share state between calls depends on how the harness loads scenes, and these tests should not rest on that.

The comment above SettingsApply describes what the test covers, so I extend it to say the panel, when reopened, shows what was applied and the mixer keeps its levels. The new test gets its own comment in the same style. Nothing that already exists loses a check. The mixer, quality, fullscreen, rebind and movement assertions in SettingsApply stay, with the same values and in the same order. The inserted block only adds steps and assertions between the closing of the menu and the movement checks, and it ends with the menu closed as before.

@@ -70,7 +70,7 @@
 
     // The volume sliders set the mixer in decibels, quality and fullscreen apply; a
     // rebinding row shows its key, waits for input, and the next key pressed drives the action in
-    // place of the old one.
+    // place of the old one; reopened, the panel shows what was applied and the mixer keeps its levels.
     [Fact]
     public void SettingsApply()
     {
@@ -100,6 +100,23 @@
         Assert.Equal("U", Text("RebindFORWARDKey"));
         Press("<Keyboard>/escape");
         Press("<Keyboard>/escape");
+        Press("<Keyboard>/escape");
+        Do("click Settings");
+        Frames(1);
+        Assert.Equal(0.1f, Find("MasterVolume").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.01f, Find("MusicVolume").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.5f, Find("SoundVolume").GetComponent<Slider>().value, 3);
+        Assets.Mixer.GetFloat("Master", out master);
+        Assets.Mixer.GetFloat("Music", out music);
+        Assets.Mixer.GetFloat("SFX", out sfx);
+        Assert.Equal(-20f, master, 3);
+        Assert.Equal(-40f, music, 3);
+        Assert.Equal(-6.0206f, sfx, 3);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.False(Screen.fullScreen);
+        Assert.Equal("U", Text("RebindFORWARDKey"));
+        Press("<Keyboard>/escape");
+        Press("<Keyboard>/escape");
         Do("press <Keyboard>/w");
         Frames(10);
         Do("release <Keyboard>/w");
@@ -107,6 +124,47 @@
         Do("press <Keyboard>/u");
         Frames(10);
         Do("release <Keyboard>/u");
+        Assert.True(runner.position.z > 0.3f);
+    }
+
+    // Settings can be set back: full volume is 0 dB, the top quality and fullscreen apply again,
+    // and a key bound back restores the old one while the other stops driving the action.
+    [Fact]
+    public void SettingsSetBack()
+    {
+        Lobby();
+        var runner = Get<PlayerManager>().transform;
+        Press("<Keyboard>/escape");
+        Do("click Settings");
+        Frames(1);
+        Do("set MasterVolume 0.1");
+        Do("set MasterVolume 1");
+        Assets.Mixer.GetFloat("Master", out var master);
+        Assert.Equal(0f, master, 3);
+        var top = QualitySettings.names.Length - 1;
+        Do("set Quality 0");
+        Do("set Quality " + top);
+        Assert.Equal(top, QualitySettings.GetQualityLevel());
+        Do("set Fullscreen false");
+        Do("set Fullscreen true");
+        Assert.True(Screen.fullScreen);
+
+        Do("click RebindFORWARD");
+        Press("<Keyboard>/u");
+        Assert.Equal("U", Text("RebindFORWARDKey"));
+        Do("click RebindFORWARD");
+        Assert.Equal("WARTE AUF EINGABE", Text("RebindFORWARDKey"));
+        Press("<Keyboard>/w");
+        Assert.Equal("W", Text("RebindFORWARDKey"));
+        Press("<Keyboard>/escape");
+        Press("<Keyboard>/escape");
+        Do("press <Keyboard>/u");
+        Frames(10);
+        Do("release <Keyboard>/u");
+        Assert.Equal(0f, runner.position.z, 2);
+        Do("press <Keyboard>/w");
+        Frames(10);
+        Do("release <Keyboard>/w");
         Assert.True(runner.position.z > 0.3f);
     }
 
